The level select screen can only be driven by clicking or dragging the list. There is no way to step through the levels from the keyboard or from "next"/"previous" buttons, and no key to start the previewed level. Also, on open the first level is shown in the side panel but its list item is not highlighted, so nothing shows which item is selected. The screen should allow stepping up and down through the list, with an option to wrap at either end, and starting the selection with a key. The first item should appear selected when the screen opens.

Right now the only way to change the preview is through the UIButtonMessage hooked up in Start. It sends the clicked GameObject to OnPreviewLevelMsg. That method plays the old item's UITweener backwards and the new one's forwards, stores the new item in m_currSelItem, and calls OnPreviewLevel with the index read from LevelExtraInfo. Update is empty, so no key does anything, and there is no public entry point that a UI button could call to move the selection by one. At the end of Start, OnPreviewLevel(0) is called directly. Its comment says m_currSelItem stays null, so level 0 fills the panel while no list item looks selected.

I want stepping to go through OnPreviewLevelMsg and not through OnPreviewLevel. Calling OnPreviewLevel with idx ± 1 would load the level, but it would leave the highlight on the old item. The highlight logic already lives in OnPreviewLevelMsg and depends on m_currSelItem. Reusing it with m_menuItems[next] keeps one code path for clicks, keys and buttons. m_menuItems is filled in level order, so the item at a list index stands for the level with that index.

Where to step from is the other question. I could keep a separate selected index, but the manager already tracks the loaded level through getCurrentLoadedLevelIdx. Every preview, whether by click or by step, ends up loading through it, and PlayLevel uses the same value. Stepping from that index means a click followed by a key press continues from the clicked item with no extra state to keep in sync. It reads -1 before anything has loaded, and I treat any negative value as "start at 0".

The behaviour at the ends is the one real choice, so I make it a public field, wrapSelection, that defaults to true. With wrapping, the next index is (curr + delta + count) % count. Adding count keeps the value non-negative when stepping back from 0. Without wrapping, I clamp curr + delta to the range 0 to count - 1. If the clamped result equals the current index and an item is already highlighted, I return early. Otherwise OnPreviewLevelMsg would replay the same item's tween backwards and then forwards for no reason. If the list is empty, stepping does nothing.

Take five levels with level 4 loaded. Today, pressing the down arrow does nothing. After the change, down with wrapSelection true gives (4 + 1 + 5) % 5 = 0, so level 0 is highlighted and previewed. With wrapSelection false, Mathf.Clamp(5, 0, 4) gives 4, which equals the current index, so nothing changes. Pressing up from level 0 with wrapping gives (0 - 1 + 5) % 5 = 4.

Update maps the down arrow to SelectNextLevel, the up arrow to SelectPrevLevel and Return to PlayLevel. These also work as targets for on-screen buttons. PlayLevel already refuses locked or unloaded levels and logs why, so Return on a locked preview is safe. The key checks use else-if so that only one action runs per frame.

For the opening state, Start now calls OnPreviewLevelMsg(m_menuItems[0]) in place of OnPreviewLevel(0), so the first item is highlighted as well as previewed. I move the call after gridObj's UIGrid.Reposition(). If the item's tweener animates position or scale, it then starts from the item's final place in the grid. That is probably harmless either way, but it is the safer order. The comment there claims m_currSelItem stays null, which would no longer be true, so it has to be reworded. The preview itself still loads level 0 exactly as before, because OnPreviewLevelMsg ends in the same OnPreviewLevel call.

A test should check that stepping forward from the last index wraps to 0 when wrapSelection is set and stays put otherwise. It should check that stepping back from 0 lands on the last index with wrapping. After any step, m_currSelItem should be the item at the loaded level's index, and only that item's tween should be played forward. An empty level list must leave Start and the step methods without errors.

@@ -37,6 +37,9 @@
 	
 	public GameObject m_currSelItem;
 	
+	// When set, stepping past either end of the list continues from the other end.
+	public bool wrapSelection = true;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -88,12 +91,12 @@
 			m_menuItems.Add( newLevelButton );
 		}
 		
-		// Previews the first level so the side panel is filled before any click; m_currSelItem
-		// stays null, so no item is highlighted yet.
+		// Previews and highlights the first level so the side panel is filled and the selection
+		// is visible before any click or key press.
 		if( totalItems > 0 )
 		{
-			OnPreviewLevel(0);
 			gridObj.GetComponent<UIGrid>().Reposition();
+			OnPreviewLevelMsg( m_menuItems[0] );
 		}
 		
 		totalStarsVal.text = GameSettings.TotalStarGained.ToString();
@@ -101,7 +104,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			SelectNextLevel();
+		}
+		else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			SelectPrevLevel();
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) )
+		{
+			PlayLevel();
+		}
 	}
 	
 	public void OnPreviewLevelMsg( GameObject obj )
@@ -120,6 +134,48 @@
 		LevelExtraInfo info = obj.GetComponent<LevelExtraInfo>();
 		
 		OnPreviewLevel( info.levelIdx );
+	}
+	
+	public void SelectNextLevel()
+	{
+		StepSelection( 1 );
+	}
+	
+	public void SelectPrevLevel()
+	{
+		StepSelection( -1 );
+	}
+	
+	void StepSelection( int delta )
+	{
+		int count = m_menuItems.Count;
+		if( count == 0 )
+		{
+			return;
+		}
+		
+		// Steps from the level the manager has loaded, which is also the one last previewed.
+		int curr = constLevelMgr.getCurrentLoadedLevelIdx();
+		int next;
+		if( curr < 0 )
+		{
+			next = 0;
+		}
+		else if( wrapSelection )
+		{
+			next = ( curr + delta + count ) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp( curr + delta, 0, count - 1 );
+		}
+		
+		if( next == curr && null != m_currSelItem )
+		{
+			return;
+		}
+		
+		OnPreviewLevelMsg( m_menuItems[next] );
 	}
 	
 	public void OnPreviewLevel( int idx )
